Cutscene dialogue only moves forward when the player taps the blocker, or when a scripted step such as the hand sequence or the name entry moves it on. There is no way to let a cutscene play on its own, which would help for attract-style playback, accessibility and hands-off checks of the intro. I want an optional inspector setting: a delay in seconds after which a dialogue advances by itself once its text has finished animating. The default must keep today's tap-only behaviour. Taps must still work while a delay is pending. Steps that already advance through another path must keep waiting for that path.

Today a dialogue advances through `DisplayNextDialogue`, and three things call it. `CutsceneBlockerPressed` calls it on a tap, but only when no text effect in `dialogueTextFxBuffer` is still playing. Otherwise the tap just calls `SetEndState` on every playing effect. The hand sequence coroutine ends by broadcasting "DisplayNextDialogue" to PlayMaker, which probably reaches an FSM that calls back in. Outside callers such as the enter-name screen and the tutorial manager also call `DisplayNextDialogue` directly. Nothing advances on a timer, so a cutscene left alone sits on its current line forever.

The gap sits in the manager itself. The manager owns the dialogue index, knows when text is still animating, and knows which animation step each dialogue fires. That makes it the natural owner of an auto-advance option. `CutsceneData` and `DialogueData` live elsewhere, and adding a per-dialogue duration there would change the serialized data shape. So I'm adding one public float on the manager, `autoAdvanceDelay`, defaulting to 0. Any value of zero or less means "wait for a tap", so existing scenes and the host setup that builds `cutscenes` in code get exactly what they get now.

I want auto-advance to follow the same rule the tap follows: text that is still animating holds the dialogue. The effect scan currently lives inline in `CutsceneBlockerPressed`. I'm pulling it into a helper that returns whether anything is playing and takes a flag saying whether to also jump playing effects to their end state. The tap path calls it with true, so its behaviour is unchanged: effects still get `SetEndState`, and it still advances only when nothing was playing. The auto-advance wait polls it with false, so it only observes and never cuts an effect short.

The timer is a coroutine started per dialogue. It takes the index it was started for. It yields one frame, polls until the text effects stop playing, waits `autoAdvanceDelay` seconds, and then calls `DisplayNextDialogue` only if the cutscene is still active and `currentDialogue` still equals that index. The extra frame matters because the text prefab is instantiated in the same call that starts the coroutine, and its effect managers probably only report `Playing` once they have started. Without that frame the poll could pass instantly and the delay would count from when the dialogue appeared, not from when its text finished.

Keeping the handle in a private `Coroutine` field lets me cancel a pending wait. `DisplayNextDialogue` stops it right after incrementing the index, because whatever caused that advance (tap, broadcast, outside caller, or the timer itself) makes the old wait stale. `CloseCutscene` stops it too, so a wait cannot outlive the cutscene. The index check in the coroutine is a second guard on top of that. If some path advanced without going through the stop, a late timer still could not skip a dialogue the player has not seen.

One subtlety comes up when the timer fires. The coroutine calls `DisplayNextDialogue`, which then tries to stop "the current" auto-advance routine, which is the one currently running. To avoid that, the coroutine clears the handle before it calls in. The stop then sees null and does nothing, and the next dialogue's fresh wait is stored cleanly.

Starting the wait happens in `DisplayNextDialogue`, after the dialogue is shown and its optional animation has run. It sits inside the same branch as `ShowDialogue`. So the lookup-failure return and the close path start nothing. The closing case needs care. With the index at or past `dialogues.Length`, `CloseCutscene` runs and the method returns before any wait is started.

Some steps must never auto-advance. `Introduction_HorusHandSequence` starts a timed coroutine that broadcasts its own advance at the end. A timer racing it would move on mid-sequence and then the broadcast would advance a second time. `Introduction_ShowEnterName` opens the name screen, and the enter-name manager advances once a name is entered. Auto-advancing there would skip past the input. A small predicate returns false for those two steps and for any non-positive delay, and true otherwise. I considered listing the steps that are allowed, but an exclusion list keeps new text-only steps working by default. Only steps that hand control elsewhere need to be named.

I could have put the stop inside `ShowDialogue` rather than at the top of `DisplayNextDialogue`. That would miss the case where the index moves but the lookup fails, and it would tie a timing concern to text creation. `DisplayNextDialogue` is the single choke point that every advance goes through, so that's where cancelling belongs.

Worked example with the present lines: take a cutscene with three dialogues whose steps are None, `Introduction_ShowStar` and None. `PlayCutscene` shows index 0, and the screen stays there until a tap with no playing effects arrives. Two such taps show 1 and 2, and a third makes the index 3, which is not below the length 3, so `CloseCutscene` runs.

With the new lines, `autoAdvanceDelay` 0 gives exactly that sequence, since the predicate returns false and no coroutine ever starts. With `autoAdvanceDelay` 3, index 0 is shown and its wait starts. Once its text stops playing, 3 seconds pass, the index still equals 0, and `DisplayNextDialogue` shows 1. The same happens for 2. Three seconds after dialogue 2's text ends, the index becomes 3 and `CloseCutscene` runs, so for the intro "IntroCutsceneCompleted" is broadcast without any tap.

Interaction with taps stays sensible. A tap while text animates still only finishes the text. The pending wait then sees nothing playing and starts its delay from that moment. A tap during the delay advances immediately, and the stop at the top of `DisplayNextDialogue` discards the old wait before the new one starts. A dialogue without a text prefab leaves the buffer null, and `DelayedShowSmallHandIcon` destroys the buffer outright. In both cases the helper reports nothing playing, so the delay simply begins.

Nothing public changes shape. `CutsceneBlockerPressed`, `DisplayNextDialogue` and `CloseCutscene` keep their signatures. The tutorial manager's direct `DisplayNextDialogue` call and the guest-connect button used by tests behave as before. The leader card and profile entry points call `ShowCutsceneAnimation` directly, not through `DisplayNextDialogue`, so they neither start nor cancel a wait. `WaitForSeconds` uses scaled time, which matches how the hand sequence already times itself.

A test should pin down four things. First, with the default delay, a cutscene never advances without input. Second, with a positive delay, each text-only dialogue advances once, and the last one closes the cutscene. Third, a tap during the delay advances exactly one dialogue, not two when the old timer would have fired. Fourth, dialogues with the hand sequence or enter-name steps stay put until their own path advances them, and after `CloseCutscene` no late timer changes `currentDialogue` away from -1.

@@ -51,6 +51,19 @@
 	public AudioClip handAudio;
 	public AudioClip openEyesAudio;
 	
+	[Header("Auto Advance")]
+	/// <summary>
+	/// Seconds to wait after a dialogue's text effects finish before moving on without a tap.
+	/// Zero or less keeps the tap-only behaviour. Dialogues whose step advances through another
+	/// path (the hand sequence, the enter name screen) always wait for that path instead.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+	
+	/// <summary>
+	/// The running auto-advance wait for the dialogue on screen, or null when none is pending.
+	/// </summary>
+	private Coroutine autoAdvanceRoutine = null;
+	
   /// <summary>
   /// Cutscene.None marks that no sequence is running; CloseCutscene sets it back after every run.
   /// </summary>
@@ -134,6 +147,8 @@
 		Destroy(dialogueTextFxBuffer);
 	}
 	
+	StopAutoAdvance();
+	
     activeCutscene = Cutscene.None;
 		currentDialogue = -1;
   }
@@ -144,18 +159,8 @@
   /// nothing playing moves to the next dialogue.
   /// </summary>
   public void CutsceneBlockerPressed() {
-		bool fxPlaying = false;
-		
 		//Get all TextFx's and detect if they are still playing, if so set them to stop
-		if(dialogueTextFxBuffer != null) {
-			TextFx.LegacyContent.EffectManager[] tfx = dialogueTextFxBuffer.GetComponentsInChildren<TextFx.LegacyContent.EffectManager>();
-			foreach(TextFx.LegacyContent.EffectManager effect in tfx) {
-				if(effect.Playing) {
-					fxPlaying = true;
-					effect.SetEndState();
-				}
-			}
-		}
+		bool fxPlaying = IsTextFxPlaying(true);
 		//If the text is not playing, go show next dialog
 		if(!fxPlaying) {
 			DisplayNextDialogue();
@@ -171,6 +176,8 @@
   public void DisplayNextDialogue() {
     //Goes to next dialogue in queue
 		currentDialogue++;
+		// A pending auto-advance belongs to the dialogue being left, so it is dropped here.
+		StopAutoAdvance();
 		
 		//Read the dialogue data based on the cutscene and step
 		int lookupCutscene = GetCutsceneIndexByID(activeCutscene);
@@ -191,6 +198,9 @@
 				if(cutscenes[lookupCutscene].dialogues[currentDialogue].anim != CutsceneAnimation.None) {
 					ShowCutsceneAnimation(cutscenes[lookupCutscene].dialogues[currentDialogue].anim);
 				}
+				if(CanAutoAdvance(cutscenes[lookupCutscene].dialogues[currentDialogue].anim)) {
+					StartAutoAdvance();
+				}
 			}
 		}
   }
@@ -416,6 +426,71 @@
   }
 	
 	/// <summary>
+	/// Returns whether any text effect of the dialogue on screen is still animating. With
+	/// setEndState true every playing effect is also jumped to its end state.
+	/// </summary>
+	private bool IsTextFxPlaying(bool setEndState) {
+		bool fxPlaying = false;
+		if(dialogueTextFxBuffer != null) {
+			TextFx.LegacyContent.EffectManager[] tfx = dialogueTextFxBuffer.GetComponentsInChildren<TextFx.LegacyContent.EffectManager>();
+			foreach(TextFx.LegacyContent.EffectManager effect in tfx) {
+				if(effect.Playing) {
+					fxPlaying = true;
+					if(setEndState) {
+						effect.SetEndState();
+					}
+				}
+			}
+		}
+		return fxPlaying;
+	}
+	
+	/// <summary>
+	/// Auto-advance is off when the delay is zero or less, and never applies to steps that move
+	/// the dialogue on through another path: the hand sequence broadcasts its own event and the
+	/// enter name screen advances once a name is entered.
+	/// </summary>
+	private bool CanAutoAdvance(CutsceneAnimation anim) {
+		if(autoAdvanceDelay <= 0f) {
+			return false;
+		}
+		return anim != CutsceneAnimation.Introduction_HorusHandSequence
+			&& anim != CutsceneAnimation.Introduction_ShowEnterName;
+	}
+	
+	private void StartAutoAdvance() {
+		StopAutoAdvance();
+		autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterText(currentDialogue));
+	}
+	
+	private void StopAutoAdvance() {
+		if(autoAdvanceRoutine != null) {
+			StopCoroutine(autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the text effects of the given dialogue to finish, then for autoAdvanceDelay
+	/// seconds, and advances only if that dialogue is still the one on screen.
+	/// </summary>
+	IEnumerator AutoAdvanceAfterText(int dialogueIndex) {
+		// One frame lets the freshly created text effects start before they are polled.
+		yield return null;
+		while(IsTextFxPlaying(false)) {
+			yield return null;
+		}
+		
+		yield return new WaitForSeconds(autoAdvanceDelay);
+		
+		// Cleared first so DisplayNextDialogue does not try to stop this running routine.
+		autoAdvanceRoutine = null;
+		if(activeCutscene != Cutscene.None && currentDialogue == dialogueIndex) {
+			DisplayNextDialogue();
+		}
+	}
+	
+	/// <summary>
 	/// Linear scan returning the first entry whose id matches, or -1; with duplicate ids, later
 	/// entries are never reached.
 	/// </summary>
